The duplication warning on the shader inspector only says that some library is listed more than once, so with a long list the user must hunt for it. The warning should also say which entries repeat and at which positions. When it appears should not change.

Right now CheckDuplication collects the object reference of every slot in _hcslLibs and compares the full count with the distinct count. That yields only a yes or no, so the HelpBox can show nothing beyond the fixed HEOScript_DuplicationWarning translation. The information the user needs, which slots collided, is available while the check runs and is then thrown away.

I want the check to return descriptions of the repeats instead of a bool. Grouping the slot indices by their object reference and keeping groups with more than one member gives both the asset and its positions in one pass. Extending the existing assets list would still leave me looking the indices up again. I put the details on their own lines after the translated sentence, so no translation entry has to change; each detail is just a name and numbers. Positions count from 1, top to bottom, since that is how someone counts rows by eye. They matter as well as the name, because two different assets in separate folders can share a name.

Take slots holding math, noise, math. Today the comparison is 3 against 2 and the box shows only the general sentence. With the grouping, math owns indices 0 and 2, so the box shows the same sentence followed by "math (1, 3)". A list of math, noise still produces no groups above one and no box.

Empty slots need a decision. Two of them count as a repeat today, since null equals null, and GroupBy accepts a null key and uses the same default equality as Distinct, so the warning appears in exactly the same cases. I keep that and label such a group "None", so two empty slots read "None (1, 2)"; reading name from a null key would otherwise throw. Whether empty slots deserve a warning at all is a separate question. A test should pin the math, noise, math case, the pair of empty slots, a list with no repeats, and two separate repeated assets, which should give one line each in order of first appearance.

@@ -58,9 +58,11 @@
             }
             _reorderableHcslLibs.DoLayoutList();
 
-            if (CheckDuplication())
+            var duplicates = GetDuplicateDescriptions();
+            if (duplicates.Length > 0)
             {
-                EditorGUILayout.HelpBox(TranslationDatabase.GetTranslation("HEOScript_DuplicationWarning"), MessageType.Warning, true);
+                var message = TranslationDatabase.GetTranslation("HEOScript_DuplicationWarning");
+                EditorGUILayout.HelpBox(message + "\n" + string.Join("\n", duplicates), MessageType.Warning, true);
             }
         }
 
@@ -145,14 +147,19 @@
             EditorGUI.LabelField(rect, TranslationDatabase.GetTranslation("HEOActionTrigger_ListIsEmpty"));
         }
 
-        private bool CheckDuplication()
+        private string[] GetDuplicateDescriptions()
         {
-            var assets = Enumerable.Range(0, _hcslLibs.arraySize)
-                                   .Select(x => _hcslLibs.GetArrayElementAtIndex(x).objectReferenceValue)
-                                   .ToList();
-            // Compares slots by object reference: A, B, A gives 3 against 2 and shows the warning.
-            // Two empty slots also count as repeats, because null equals null.
-            return assets.Count() != assets.Distinct().Count();
+            // Groups slots by object reference, with positions counted from 1: A, B, A gives
+            // "A (1, 3)". Two empty slots also count as repeats and are listed as "None".
+            return Enumerable.Range(0, _hcslLibs.arraySize)
+                             .GroupBy(x => _hcslLibs.GetArrayElementAtIndex(x).objectReferenceValue)
+                             .Where(slots => slots.Count() > 1)
+                             .Select(slots =>
+                             {
+                                 var assetName = slots.Key != null ? slots.Key.name : "None";
+                                 return $"{assetName} ({string.Join(", ", slots.Select(x => x + 1))})";
+                             })
+                             .ToArray();
         }
     }
 }
